The orientation test behind every predicate in the long-integer geometry works in floating point. With large coordinates the doubled area loses low bits: nearly collinear points can come out as collinear, or on the wrong side. Coordinate differences that exceed the long range wrap around before they are ever converted. Left/right/on, collinearity and the cone test therefore cannot be trusted near the extremes of the coordinate range. The orientation sign should be exact for every pair of long coordinates, with no tolerance band and no floating point, while keeping the current public signatures and return values.

Every predicate in this class reduces to `Orientation(Point2, Point2, Point2)`. That includes `LeftOrOn`, `LeftOf`, `RightOrOn`, `RightOf`, both `Collinear` overloads and, through them, `InCone`. Today it casts each coordinate difference to double, forms the two cross terms, subtracts them, and maps the result to -1, 0 or 1 with a ±0.5 dead band. The comment above the formula already admits that very large long coordinates lose precision. The comment in `LeftOrOn` describes the dead band as a deliberate way of treating near-collinear points as "on".

The problem has two layers. The first is in the subtractions, which happen in long before any cast. In the default unchecked context `p2.X - p1.X` silently wraps when the points lie far apart, for example one near `long.MinValue` and one near `long.MaxValue`. The second is in the products. A double carries 53 significant bits, but the product of two differences can need up to 128. Once the terms are rounded, their difference can be off by far more than 0.5, so the dead band cannot catch the error. For integer inputs the true doubled area is itself an integer, so the dead band never matters for exact values. It only hides rounding noise, and only when the noise is small.

Here is an example of the rounding case. Take p1 = (0, 0), p2 = (9007199254740993, 1) and p3 = (9007199254740992, 1). The exact area is 9007199254740993·1 − 9007199254740992·1 = 1, so p3 is strictly left. Under the present lines, 9007199254740993 rounds to 9007199254740992 as a double. Both terms become equal, the area is 0, and `Orientation` returns 0. `Collinear` then says true and `LeftOf` says false. Under the new lines the two products compare as 9007199254740993 > 9007199254740992, and the result is 1.

Here is an example of the wrap case. Take p1 = (long.MinValue, 0), p2 = (long.MaxValue, 0) and p3 = (0, 1). The exact area is (2^64 − 1)·1 − 2^63·0, which is positive, so p3 is left. Under the present lines `p2.X - p1.X` wraps to -1. The area becomes -1, and `Orientation` reports right. Under the new lines the difference is carried as sign +1 with magnitude 2^64 − 1, the product with 1 stays positive, and the result is 1.

The obvious alternatives are not good enough. Switching to `decimal` helps only partly. Its 96-bit mantissa cannot hold a 128-bit product, so it overflows exactly where it is needed. Widening the dead band trades one wrong answer for another. `System.Numerics.BigInteger` would be exact, but it allocates on every call in the hottest routine of the library. It may also need an assembly reference that the project does not have today. What makes a fixed-width approach easy is that the difference of two longs always has magnitude at most 2^64 − 1. That fits exactly in a `ulong` once the sign is stored separately. The product of two such magnitudes is below 2^128. So a sign and a 128-bit unsigned magnitude represent each cross term exactly, with no heap use.

I will also not subtract the two 128-bit terms. That would need a 129-bit intermediate, since both terms can be near 2^128 with opposite signs. The sign of a − b is simply the result of comparing a with b. Comparing two signed 128-bit values needs no extra width. If their signs differ, the ordering −1 < 0 < 1 of the signs decides. If both are zero they are equal. Otherwise the unsigned magnitudes decide, with the comparison flipped when both terms are negative.

Three small private helpers do the work. `SignedDifference` takes two longs and yields a sign in {−1, 0, 1} and an unsigned magnitude. It subtracts the smaller from the larger after reinterpreting both as `ulong` inside `unchecked`. Because the true result lies in [0, 2^64 − 1], the modular subtraction gives it exactly. `MultiplyUnsigned` is the schoolbook 64×64→128 product on 32-bit halves. Each partial product of two 32-bit values fits in a `ulong`. The middle sum of the carry from the low product and two low halves is at most about 3·2^32, which also fits, and the high word collects the remaining halves and the carry. `CompareUnsigned128` and `CompareSigned128` do the ordering described above.

The sign of each cross term is the product of the two difference signs. A zero difference gives sign 0 and magnitude 0, so its product also has sign 0 and a zero magnitude. The comparison then treats it as a true zero and stays consistent. Because `SignedDifference` takes long parameters, it accepts `Point2` coordinates as they are today. If a coordinate were a narrower integer type, it would widen implicitly.

The return contract of `Orientation` is unchanged: 1 for left, 0 for on the line, −1 for right. Every predicate above it keeps its signature. For small coordinates, where the double computation was already exact, the results are identical, because the true area is then an integer and the ±0.5 band only separated 0 from nonzero integers. What changes is that answers near the ends of the long range become correct. A caller would notice only in those cases, and only as a fix.

Two comments become false and have to be mended. The one in `LeftOrOn` claims a ±0.5 dead band makes near-collinear points count as "on". After this change only truly collinear points do. The comment inside `Orientation` about lost precision goes away, and a short note on the width of the intermediate values replaces it. I also add a line to the summary of `Orientation` stating that the sign is exact and uses no tolerance. Callers who relied on the old fuzziness will then find the change documented where they look.

`Orientation(Vector2, Vector2)` builds points from the vectors and forwards them, so it gains exactness for free as far as those points carry long coordinates. `Between` works on plain comparisons and needs nothing. `InCone` is built purely from `LeftOrOn` and `LeftOf`, so it inherits the fix without change.

A test should pin down both examples above: the rounding case must report left, not collinear, and the wrap case must report left, not right. It should check symmetry, meaning that swapping p2 and p3 negates the result for extreme coordinates. It should cover all-equal points and a point equal to one endpoint, both returning 0. It should include exactly collinear points at `long.MinValue` and `long.MaxValue`, such as (MinValue, MinValue), (0, 0) and (MaxValue, MaxValue). Here the differences are 2^63 and 2^64 − 1 with equal signs and equal products on both sides, so the result must be 0. A last case should make both cross terms negative and differ only in the low word, to exercise the flipped magnitude comparison.

@@ -13,8 +13,8 @@
 
 		public static bool LeftOrOn(Point2 l1, Point2 l2, Point2 p)
 		{
-			// Orientation uses a ±0.5 dead band on the doubled signed area, so near-collinear
-			// points count as "on".
+			// Orientation is exact for all long coordinates, so only truly collinear points
+			// count as "on".
 			return Orientation(l1, l2, p) >= 0;
 		}
 
@@ -65,20 +65,53 @@
 		/// Returns 1 if p3 is left of vector v(p1,p2),
 		/// Returns 0 if p3 is on the line of v(p1,p2),
 		/// Returns -1 if p3 is to the right of vector v(p1,p2),
+		/// The sign is computed exactly for the whole long range; no tolerance is applied.
 		/// </summary>
 		public static int Orientation(Point2 p1, Point2 p2, Point2 p3)
 		{
-			// Doubled signed triangle area computed in double. Very large long coordinates can
-			// lose precision in the products.
-			double area = ((double)(p2.X - p1.X) * (double)(p3.Y - p1.Y) - (double)(p3.X - p1.X) * (double)(p2.Y - p1.Y));
-			if (area < -0.5) return -1;
-			if (area > 0.5) return 1;
-			return 0;
+			// Sign of the doubled signed triangle area (p2-p1) x (p3-p1). Each coordinate difference
+			// is kept as a sign plus a 64-bit magnitude and each product as a sign plus a 128-bit
+			// magnitude; the two cross terms are compared instead of subtracted.
+			int sx1, sy1, sx2, sy2;
+			ulong mx1, my1, mx2, my2;
+			SignedDifference(p2.X, p1.X, out sx1, out mx1);
+			SignedDifference(p3.Y, p1.Y, out sy2, out my2);
+			SignedDifference(p3.X, p1.X, out sx2, out mx2);
+			SignedDifference(p2.Y, p1.Y, out sy1, out my1);
+
+			ulong hiA, loA, hiB, loB;
+			MultiplyUnsigned(mx1, my2, out hiA, out loA);
+			MultiplyUnsigned(mx2, my1, out hiB, out loB);
+
+			return CompareSigned128(sx1 * sy2, hiA, loA, sx2 * sy1, hiB, loB);
 		}
 
 		public static int Orientation(Vector2 v1, Vector2 v2)
 		{
 			return Orientation(Point2.Origin, new Point2(v1), new Point2(v2));
+		}
+
+		/// <summary>
+		/// Computes a - b as a sign (-1, 0 or 1) and an unsigned magnitude.
+		/// The magnitude never exceeds 2^64 - 1, so it always fits in a ulong.
+		/// </summary>
+		private static void SignedDifference(long a, long b, out int sign, out ulong magnitude)
+		{
+			if (a > b)
+			{
+				sign = 1;
+				magnitude = unchecked((ulong)a - (ulong)b);
+			}
+			else if (a < b)
+			{
+				sign = -1;
+				magnitude = unchecked((ulong)b - (ulong)a);
+			}
+			else
+			{
+				sign = 0;
+				magnitude = 0;
+			}
 		}
 
 		/// <summary>
@@ -118,5 +151,53 @@
 			}
 		}
 
+		//--------------------------------------------------------------------------------
+		//
+		//  Exact 128-bit arithmetic
+		//
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Full 64x64 -> 128 bit unsigned product, split into high and low words.
+		/// </summary>
+		private static void MultiplyUnsigned(ulong x, ulong y, out ulong hi, out ulong lo)
+		{
+			unchecked
+			{
+				ulong xLo = x & 0xFFFFFFFFUL;
+				ulong xHi = x >> 32;
+				ulong yLo = y & 0xFFFFFFFFUL;
+				ulong yHi = y >> 32;
+
+				ulong ll = xLo * yLo;
+				ulong lh = xLo * yHi;
+				ulong hl = xHi * yLo;
+				ulong hh = xHi * yHi;
+
+				ulong mid = (ll >> 32) + (lh & 0xFFFFFFFFUL) + (hl & 0xFFFFFFFFUL);
+				lo = (mid << 32) | (ll & 0xFFFFFFFFUL);
+				hi = hh + (lh >> 32) + (hl >> 32) + (mid >> 32);
+			}
+		}
+
+		private static int CompareUnsigned128(ulong hiA, ulong loA, ulong hiB, ulong loB)
+		{
+			if (hiA != hiB) return hiA < hiB ? -1 : 1;
+			if (loA != loB) return loA < loB ? -1 : 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two signed 128-bit values given as sign (-1, 0 or 1) and magnitude.
+		/// Returns -1, 0 or 1 like the sign of A - B.
+		/// </summary>
+		private static int CompareSigned128(int signA, ulong hiA, ulong loA, int signB, ulong hiB, ulong loB)
+		{
+			if (signA != signB) return signA < signB ? -1 : 1;
+			if (signA == 0) return 0;
+			int magnitude = CompareUnsigned128(hiA, loA, hiB, loB);
+			return signA > 0 ? magnitude : -magnitude;
+		}
+
 	}
 }
